When an activity role lookup fails or is cancelled, the code that asked for it never hears back. GetActivityRolesAsync and GetActivityTypeRoles end such a lookup with a raised exception, and a failure while GetActivityTypeRoles starts its request is only logged. A screen waiting on its callback cannot stop waiting, or tell which request failed. Let an application choose to have these failures, including those from the HTTP JSON reply handler, delivered to the waiting callback with the error, the cancelled flag and the caller's own state. Applications that do not choose this must see today's behaviour unchanged.

The lookups here take a callback whose second argument is a ResponseData built from a cancelled flag, an error and the caller's state. That shape promises that a caller can learn about failure. In practice both service-client completed handlers call back only inside the branch where Error is null and Cancelled is false. The other branch logs and then calls ExceptionHelper.RaiseDataAccessException, so the cancelled and error slots never carry anything useful to the caller.

The start of GetActivityTypeRoles is quieter still. Its catch block writes the exception message to ClientSideLogger and ends, so if a conversion throws, the caller gets neither an exception nor a callback. The HTTP JSON handler has three failure exits: a status other than OK, a conversion failure carried by ApplicationException, and anything else. Each one raises or throws on the dispatcher, where the requester has no natural place to catch it.

I cannot simply switch to calling back on failure. Existing callbacks get a null map today only when the service has no roles, and some of them probably treat null as exactly that without looking at the ResponseData. An application may also depend on the raised exception reaching a global handler. So the new behaviour has to be chosen, and the default has to stay as it is. A boolean property, ReportRoleFailuresToCallback, is false unless someone sets it.

I considered making the choice per request with an extra argument. The class implements IWebUserAccountDirector, and an added parameter, even an optional one, would stop these methods from matching the interface signatures. Overloads would need the choice to travel with the request inside HarmonyWebUserState, which is shared by other lookups. A property on the director is smaller and leaves every existing call compiling as it stands.

The price is that the choice covers the whole director and is read when a failure is handled, not when the request starts. Flipping it with a lookup in flight changes how that lookup ends. I say so in the property's remarks and advise setting it before the first lookup. Some code also holds the director as IWebUserAccountDirector, and the interface does not gain the property, so it has to be set where the concrete director is created.

When the option is on, a failure is delivered instead of being raised, not in addition. Doing both would make the application handle one failure twice, and an exception leaving the completed handler could still disturb the application after the screen has recovered. The log entries stay ahead of the decision, so a failure is recorded identically in both modes. Only the final step differs.

The two service-client handlers and the catch in GetActivityTypeRoles share one small generic helper, because their callbacks differ only in the map type: one keyed by ActivityType, the other by string. It returns false when the option is off or there is no callback, and the handlers then fall through to the existing raise. That matters for a callback of an unexpected type, which the as-cast turns into null: the failure is still raised rather than lost.

Take a cancelled GetActivityRolesAsync call whose user state is "watch-screen". The event has Error null and Cancelled true. Today the handler logs "e.Cancelled was true", raises with a null error, and the callback never runs. With the option on, the log entry is the same, and the callback gets a null map and a ResponseData built from true, null and "watch-screen". With the option off, the raise happens exactly as before.

The HTTP handler needs more care because its ex argument may be null, as its own comment says. Suppose a reply has status ServiceUnavailable and ex is null. Today that raises with a null error. If I passed the null straight through, the callback would get a null map, cancelled false and no error, which is just what an empty service reply looks like. So when ex is null I create an InvalidOperationException whose message names the status, here "The activity type roles reply had status code ServiceUnavailable." The raising path keeps receiving the original ex, null or not.

The HTTP failures also have to keep their threading. The raise and the rethrow both go through SmartDispatcher.BeginInvoke, so a second helper posts the callback the same way. It reads the state from the result itself, because two of the exits are catch blocks outside the try that does the work. If the result is null or carries no usable state, there is nobody to notify, and the helper returns false so that the exception still surfaces. This assumes the dispatcher queues the action; whether it ever runs one inline still has to be checked, since a callback that threw inline could then be notified again by the last catch.

For a conversion failure I hand over the caught ApplicationException as it is. It already carries the conversion-failure code, and a caller can tell it from a transport problem by that code. I do not wrap it in another exception, because that would hide the one detail the separate catch exists to preserve.

There are limits I want to state rather than blur. GetActivityRolesAsync has no catch of its own around conversion and sending, so an exception there goes straight to whoever called it, and that is already notice enough. GetActivityTypesAndRolesAsync is outside the option too. The remarks on the property name both, so nobody expects one switch to govern every lookup on the director.

Several comments become false with the option on: the file header, the notes on the two success branches, the two that say the callback hears nothing, and the one at the top of GetActivityTypeRoles. I reword each to describe both modes. The meaning of a null map also needs spelling out in the remarks: with neither error nor cancellation it still means no roles, and a caller who opts in has to look at the ResponseData before trusting it.

Tests should pin both modes. With the option off, a cancelled or failed completion makes no callback and still raises. With it on, each service-client handler calls back once with a null map, the right flag, the same error object and the same user state, and raises nothing. A GetActivityTypeRoles start that throws should reach the callback with that exception. For the HTTP handler, a non-OK status with a null ex must produce a non-null error, a malformed body must arrive as the ApplicationException, and a null result must still raise.

@@ -3,8 +3,9 @@
  * converted to platform service types, sent as async service requests, and the replies are
  * converted back for a caller-supplied callback. Each start method wraps the caller's state and
  * callback in one HarmonyWebUserState that travels as the request's user state, and the completed
- * handlers read both back from it. The service-client handlers call back only when the event
- * reports neither error nor cancellation; otherwise they log and raise a data access exception. A
+ * handlers read both back from it. The service-client handlers deliver a result when the event
+ * reports neither error nor cancellation; otherwise they log and raise a data access exception.
+ * With ReportRoleFailuresToCallback set, a failure goes to the callback instead of being raised. A
  * separate HTTP JSON handler unwraps a Data envelope, deserializes the mappings with
  * DataContractJsonSerializer, and posts either the result or the failure to the dispatcher.
  */
@@ -31,6 +32,63 @@
     public partial class WebUserAccountDirector : IWebUserAccountDirector
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a failed or cancelled role lookup is handed to
+        /// the caller's callback instead of being raised as an exception. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetActivityRolesAsync and GetActivityTypeRoles. On a failure the callback gets
+        /// a null map and a ResponseData with the cancelled flag, the error and the caller's state;
+        /// a null map with neither cancellation nor error still means that there are no roles.
+        /// The value is read when a failure is handled, so set it before the first lookup.
+        /// GetActivityTypesAndRolesAsync is not affected, and an exception thrown while
+        /// GetActivityRolesAsync builds or sends its request still goes straight to its caller.
+        /// </remarks>
+        public bool ReportRoleFailuresToCallback { get; set; }
+
+        /// <summary>
+        /// Hands a failed role lookup to the caller's callback when that has been asked for.
+        /// </summary>
+        /// <param name="callback">The caller's callback, or null when there is none.</param>
+        /// <param name="cancelled">Whether the lookup was cancelled.</param>
+        /// <param name="error">The error; null only for a plain cancellation.</param>
+        /// <param name="userState">The caller's own state.</param>
+        /// <returns>True if the callback was invoked; false if the failure is still unreported.</returns>
+        private bool TryReportRoleFailure<TMapping>(Action<TMapping, ResponseData> callback, bool cancelled, Exception error, object userState)
+            where TMapping : class
+        {
+            if (!this.ReportRoleFailuresToCallback || callback == null)
+            {
+                return false;
+            }
+
+            callback(null, new ResponseData(cancelled, error, userState));
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a failed HTTP lookup of activity type roles to the caller's callback through
+        /// SmartDispatcher when that has been asked for.
+        /// </summary>
+        /// <param name="result">The HTTP reply whose user state holds the callback; may be null.</param>
+        /// <param name="error">The error to report.</param>
+        /// <returns>True if the callback was posted; false if the failure is still unreported.</returns>
+        private bool TryPostRoleFailure(Data.Web.JsonResponseData result, Exception error)
+        {
+            var state = result != null ? result.UserState as HarmonyWebUserState : null;
+            var dataCallback = state != null ? state.Callback as Action<IDictionary<string, RoleToDeviceMapping>, ResponseData> : null;
+            if (!this.ReportRoleFailuresToCallback || dataCallback == null)
+            {
+                return false;
+            }
+
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                dataCallback(null, new ResponseData(false, error, state.UserState));
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Gets the activity roles async.
         /// </summary>
         /// <param name="accountId">The account id.</param>
@@ -84,8 +142,9 @@
             var harmonyWebUserState = e.UserState as HarmonyWebUserState;
             var dataCallback = harmonyWebUserState.Callback as Action<IDictionary<ActivityType, RoleToDeviceMapping>, ResponseData>;
             
-            // A cancelled call counts as a failure even when Error is null, and the callback is
-            // invoked only inside this success branch.
+            // A cancelled call counts as a failure even when Error is null. A map reaches the
+            // callback only from this success branch; the failure branch calls back with null, and
+            // only when ReportRoleFailuresToCallback is set.
             if (e.Error == null && !e.Cancelled)
             {
                 var res = e.Result;
@@ -124,8 +183,15 @@
                 // The error message is logged when there is one; a plain cancellation logs a fixed
                 // text instead.
                 Library.Common.ClientSideLogger.Log(TargetOperation.UserAccountDirector, UserEventType.Request, TargetType.RoleToDeviceMapping, SubType.Completed, new NameValuePair() { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
-                // No callback is made on this path; the failure surfaces only as the raised
-                // exception under the UserAccountDirector base error code.
+                // When failures go to callbacks, the caller hears of this one together with its own
+                // state, and nothing is raised.
+                if (this.TryReportRoleFailure(dataCallback, e.Cancelled, e.Error, harmonyWebUserState.UserState))
+                {
+                    return;
+                }
+
+                // Otherwise no callback is made; the failure surfaces only as the raised exception
+                // under the UserAccountDirector base error code.
                 ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.UserAccountDirector_Base_DataAccessException);
             }
         }
@@ -145,8 +211,8 @@
             Action<IDictionary<string, RoleToDeviceMapping>, ResponseData> callback,
             object userState)
         {
-            // Any exception from logging, conversion or sending is caught below and only logged,
-            // so on such a failure the caller's callback is never invoked.
+            // Any exception from logging, conversion or sending is caught below and logged. The
+            // caller's callback hears of it only when ReportRoleFailuresToCallback is set.
             try
             {
                 ClientSideLogger.Log(TargetOperation.UserAccountDirector, UserEventType.Request, TargetType.Device, SubType.Construct,
@@ -187,6 +253,10 @@
                 // Failures are logged under the client-side exception operation with the exception
                 // message only.
                 ClientSideLogger.Log(TargetOperation.UserAccountDirectorClientSideException, UserEventType.Request, TargetType.Exception, SubType.Exception, new NameValuePair { Name = "Exception Message", Value = ex.Message });
+
+                // The result is ignored on purpose: when the failure is not handed to the callback,
+                // the log entry above remains its only trace.
+                this.TryReportRoleFailure(callback, false, ex, userState);
             }
 
         }
@@ -205,7 +275,7 @@
             var dataCallback = harmonyWebUserState.Callback as Action<IDictionary<string, RoleToDeviceMapping>, ResponseData>;
 
             // As with activity roles, cancellation without an Error still takes the failure
-            // branch, and only the success branch calls back.
+            // branch, which calls back only when ReportRoleFailuresToCallback is set.
             if (e.Error == null && !e.Cancelled)
             {
                 var res = e.Result;
@@ -238,8 +308,15 @@
             else
             {
                 ClientSideLogger.Log(TargetOperation.UserAccountDirectorClientSideException, UserEventType.Request, TargetType.RoleToDeviceMapping, SubType.Completed, new NameValuePair() { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
-                // The failure is raised rather than passed to the callback, so callers relying
-                // only on the callback get no notice of it.
+                // When failures go to callbacks, the caller hears of this one together with its own
+                // state, and nothing is raised.
+                if (this.TryReportRoleFailure(dataCallback, e.Cancelled, e.Error, harmonyWebUserState.UserState))
+                {
+                    return;
+                }
+
+                // Otherwise the failure is raised rather than passed to the callback, so callers
+                // relying only on the callback get no notice of it.
                 ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.UserAccountDirector_Base_DataAccessException);
             }
         }
@@ -343,8 +420,16 @@
                                             new NameValuePair() { Name = "Comment", Value = "WebUserAccountDirector: GetActivityTypeRolesCompleted completed failed" },
                                             new NameValuePair() { Name = "Result Status Code", Value = result != null ? result.StatusCode.ToString() : string.Empty },
                                             new NameValuePair() { Name = "Service Exception", Value = ex != null ? ex.Message : "e.Cancelled was true" });
-                    // ex, which may be null, is raised on the dispatcher so the failure appears on
-                    // the same thread as a successful callback would.
+                    // ex may be null here. A callback given no error would take the reply for an
+                    // empty success, so the status code is reported as the error in that case.
+                    var statusText = result != null ? result.StatusCode.ToString() : string.Empty;
+                    if (this.TryPostRoleFailure(result, ex ?? new InvalidOperationException("The activity type roles reply had status code " + statusText + ".")))
+                    {
+                        return;
+                    }
+
+                    // Otherwise ex, null or not, is raised on the dispatcher so the failure appears
+                    // on the same thread as a successful callback would.
                     SmartDispatcher.BeginInvoke(() =>
                     {
                         ExceptionHelper.RaiseDataAccessException(ex, CustomErrorCodes.UserAccountDirector_Base_DataAccessException);
@@ -355,8 +440,14 @@
             catch (Library.Common.CustomExceptions.ApplicationException apEx)
             {
                 // ApplicationException is caught ahead of the general handler so its
-                // conversion-failure code is kept; rethrowing it inside the dispatched action
-                // makes it surface on the dispatcher thread, not here.
+                // conversion-failure code is kept, also when it is handed to the callback.
+                if (this.TryPostRoleFailure(result, apEx))
+                {
+                    return;
+                }
+
+                // Rethrowing it inside the dispatched action makes it surface on the dispatcher
+                // thread, not here.
                 SmartDispatcher.BeginInvoke(() =>
                 {
                     throw apEx;
@@ -365,12 +456,17 @@
             catch (Exception thisEx)
             {
                 // Any other exception, such as one from logging or from reading the state, is
-                // logged with the status code when there is a result, then raised on the
-                // dispatcher as a data access exception.
+                // logged with the status code when there is a result, then handed to the callback
+                // or raised on the dispatcher as a data access exception.
                 ClientSideLogger.Log(TargetOperation.UserAccountDirector, UserEventType.Request, TargetType.Device, SubType.Completed,
                                                     new NameValuePair() { Name = "Comment", Value = "Wed device manager: Get Activity Type Roles Completed failed" },
                                                     new NameValuePair() { Name = "Result Status Code", Value = result != null ? result.StatusCode.ToString() : string.Empty },
                                                     new NameValuePair() { Name = "Service Exception", Value = thisEx != null ? thisEx.Message ?? string.Empty : "e.Cancelled was true" });
+                if (this.TryPostRoleFailure(result, thisEx))
+                {
+                    return;
+                }
+
                 SmartDispatcher.BeginInvoke(() =>
                 {
                     ExceptionHelper.RaiseDataAccessException(thisEx, CustomErrorCodes.UserAccountDirector_Base_DataAccessException);
